Entering time charter data in the workbook means reopening editors one at a time. After accepting an arrival record, the user has to go back and open the departure record of the same port. The idle margin has to be opened separately after the sea margin, and every TC-out port needs its own click on the add button.

Let users hold Shift when opening an arrival record, the sea margin or a new TC-out port to carry straight on after each accepted editor. Cancelling ends the run and keeps what was already accepted. Without Shift, everything works as today.

Each of the three handlers I care about has the same shape today: it builds one modal editor, waits on ShowDialog, writes the accepted result into the time charter view model and returns. The arrival handler ends after UpdatePort, the sea margin handler ends after UpdateMargin, and the TC-out handler ends after a single AddTcOutPort. Nothing in them leads on to the editor a user is likely to want next, so each further step is another trip to the grid or toolbar.

The pairs are natural ones. Arrival and departure describe the same port, and both handlers take the same three parameters: a TimeCharterVM, a WindowPosition and a port index. Sea and idle margin are two views of the same margin data, seeded from GetVoyageMargin with false and true, as the comment in the sea margin handler says. Adding a TC-out port always starts from a fresh TimeCharterOutData, so entering three of them is the same action three times over.

I want this to be opt-in, because plenty of users open the arrival record only to correct one figure and would be annoyed by a second window. A confirmation box after every accepted editor would work, but it puts an extra click in front of everyone, including those who never want to continue. Holding Shift costs nothing to people who ignore it. Its weakness is that it is hard to discover, so the buttons probably deserve a tooltip, which belongs in the markup and not in these handlers.

The moment at which Shift is read matters. ShowDialog blocks until the editor closes, which can be minutes later, and by then the key has normally been released. Worse, a user may hold Shift at that point for an unrelated reason, such as typing a capital letter just before confirming. So each handler samples the key on entry, keeps the answer in a local variable and only looks at that variable afterwards. I put the test in one small helper, IsContinuedEditRequested, with a comment stating that it has to be called before ShowDialog.

The helper masks Keyboard.Modifiers with ModifierKeys.Shift instead of comparing for equality. With only Shift down it returns true, with no modifier it returns false, and with Ctrl and Shift together it still returns true. An exact comparison would turn that last case into a silent refusal, which I think is the more surprising outcome. Keyboard lives in System.Windows.Input, so that namespace has to be imported alongside System.Windows.

For the arrival record, take port index 2 with Shift held. Under the present lines the arrival window opens, acceptance calls UpdatePort for index 2, and the handler returns. Under the new lines the same UpdatePort call happens first, and then the departure handler is called with the same view model, window position and index 2. If the user cancels the arrival window, the whole block is skipped, so no departure window appears and nothing is written. Without Shift the local is false and the path is the one that exists now.

The order inside that block is deliberate. The arrival result is written before the departure window is built, so the departure editor is constructed against a view model that already holds the accepted arrival. Collecting both results and applying them together would make the pair all-or-nothing, but the departure window would then open on stale figures. I prefer the simple rule that whatever was accepted stays accepted, and a later cancel only stops the run.

I call the existing departure handler instead of building the departure window a second time in the arrival handler, so the two ways of reaching that editor cannot drift apart. The voyage and cargo relet toolbars have departure handlers of the same name, but they take their own view model types, so passing a TimeCharterVM selects the right overload. I am assuming that the index means the same port on both sides, which is very probably so given the matching parameters, but it is worth confirming by hand on a workbook with several ports.

It is tempting to go further and move from a departure to the arrival of the following port, walking the whole itinerary. I leave that out. It would need a reliable way to know that a next port exists, and the CanExec method beside the arrival handler allows any index above zero, even when no Predecessor exists, so it is no help in finding the end of the list. Stopping at the departure of the same port gives a run with a clear end and needs no such knowledge.

The sea margin handler follows the same pattern: UpdateMargin runs with the accepted sea margin, and then IdleMarginBtn_Click is called if Shift was held at the start. The chain goes one way only, from sea to idle, because a chain in both directions would need something to stop it going round. The idle margin is fetched when its own handler runs, so it comes from the view model after the sea margin has been written.

The TC-out handler has no partner editor, so it becomes a do-while loop. Suppose the user holds Shift, accepts two ports and cancels the third window. The present lines add one port and return after the first acceptance. The new lines call AddTcOutPort twice, each time with copies from that round's own window, and leave on the cancel. Without Shift the loop body runs exactly once, so one acceptance adds one port and a cancel adds none. Each round constructs a new window and a new TimeCharterOutData, because a closed WPF window cannot be shown again and because one port's data must not leak into the next. If the add button is ever disabled by a limit on ports, the loop does not recheck that between rounds, and this still has to be checked against the button's own condition.

A test should pin down the sequence of editors and writes: without Shift, one editor per handler; with Shift, arrival then departure for the same index, sea then idle, and repeated TC-out windows until a cancel. It should also cover cancelling the first editor, which must write nothing and open nothing further, and cancelling a later one, which must leave the earlier writes alone. Modal windows and a static keyboard state make that awkward to automate, so a short manual pass through these cases is probably the realistic check. The comment at the top that describes cancelling has to cover runs as well, since a cancel now also ends a run.

@@ -3,7 +3,9 @@
  * points, sea and idle margins, and new TC-out ports. Each accepted result is written back into
  * the time charter view model. Each handler makes this window the editor's owner and waits on
  * ShowDialog. It applies changes only when the result is true, so a cancel leaves the view model
- * as it was.
+ * as it was. Holding Shift while opening an arrival record, the sea margin or a new TC-out port
+ * carries on with the departure record, the idle margin or a further TC-out port once the editor
+ * is accepted. A cancel ends such a run and keeps what was accepted before it.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Dialogs;
@@ -13,6 +15,7 @@
 using Jaldevo.Tramper.Windows.Margin;
 using Jaldevo.Tramper.Windows.TcOut;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Windows.Operation
 {
@@ -21,10 +24,12 @@
         /// <summary>
         /// The timeCharterVM parameter shadows the window's member of that name. The window
         /// position comes before the port index here, the opposite of the cargo relet arrival
-        /// handler.
+        /// handler. With Shift held on opening, an accepted arrival record is followed by the
+        /// departure record of the same port.
         /// </summary>
         private void ArrivalPortGridControl_CustomUnboundColumnData(TimeCharterVM timeCharterVM, WindowPosition windowPosition, int portIndex)
         {
+            bool continueWithDeparture = IsContinuedEditRequested();
             TimeCharterArrivalRecordWindow arrival = new TimeCharterArrivalRecordWindow(timeCharterVM, windowPosition, portIndex, viewModel?.Info)
             {
                 Owner = this
@@ -35,6 +40,12 @@
                 // the out-port, the bunker section, the bunker price, each as a ShallowCopy cast
                 // to its type, and the Factors, which are passed without copying.
                 timeCharterVM.UpdatePort(portIndex, (TimeCharterPortItem)arrival.Port.ShallowCopy(), (TimeCharterPortItem)arrival.OutPort.ShallowCopy(), (BunkerSection)arrival.BunkerSection.ShallowCopy(), (BunkerPrice)arrival.BunkerPrice.ShallowCopy(), arrival.Factors);
+                if (continueWithDeparture)
+                {
+                    // The arrival is already written back, so the departure window is built on the
+                    // updated view model. Cancelling it does not undo the arrival.
+                    DeparturePortGridControl_CustomUnboundColumnData(timeCharterVM, windowPosition, portIndex);
+                }
             }
         }
         /// <summary>
@@ -50,6 +61,20 @@
             return portIndex > 0;
         }
 
+        /// <summary>
+        /// Tells whether Shift is held, which asks for the related editor to follow an accepted
+        /// one. Handlers call this before ShowDialog, because the key is normally released by the
+        /// time the modal editor closes. Other modifiers held together with Shift are ignored.
+        /// </summary>
+        private static bool IsContinuedEditRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Opened on its own, or by the arrival handler when the user carries on from an accepted
+        /// arrival record. A run over one port ends here.
+        /// </summary>
         private void DeparturePortGridControl_CustomUnboundColumnData(TimeCharterVM timeCharterVM, WindowPosition windowPosition, int portIndex)
         {
             // The departure window also receives the view model's FormulaSource. Both it and Info
@@ -80,6 +105,7 @@
 
         private void SeaMarginBtn_Click()
         {
+            bool continueWithIdleMargin = IsContinuedEditRequested();
             // Sea margin is seeded from GetVoyageMargin(false) and idle margin from
             // GetVoyageMargin(true). Both write back through UpdateMargin as a
             // TimeCharterPortSection.
@@ -90,6 +116,11 @@
             if (window.ShowDialog() == true)
             {
                 timeCharterVM.UpdateMargin((TimeCharterPortSection)window.SeaMargin.ShallowCopy());
+                if (continueWithIdleMargin)
+                {
+                    // Only sea leads to idle, never the reverse, so the run ends there.
+                    IdleMarginBtn_Click();
+                }
             }
         }
 
@@ -107,17 +138,25 @@
 
         private void TcOutPortAddBtn_Click()
         {
-            // The window starts from a new TimeCharterOutData rather than existing data, because
-            // this button adds a TC-out port instead of editing one.
-            TimeCharterOutPortWindow window = new TimeCharterOutPortWindow(new TimeCharterOutData());
-            window.Owner = this;
-            if (window.ShowDialog() == true)
+            bool addFurtherPorts = IsContinuedEditRequested();
+            do
             {
-                // Nothing is added unless the dialog is accepted. On acceptance, the port, bunker
-                // simulation and hire sections each pass through ShallowCopy and a cast before
-                // AddTcOutPort receives them.
+                // The window starts from a new TimeCharterOutData rather than existing data,
+                // because this button adds a TC-out port instead of editing one. That holds for
+                // every round, so no data carries over from the port added before.
+                TimeCharterOutPortWindow window = new TimeCharterOutPortWindow(new TimeCharterOutData());
+                window.Owner = this;
+                if (window.ShowDialog() != true)
+                {
+                    // Nothing is added unless the dialog is accepted. A cancel also ends the run;
+                    // ports accepted in earlier rounds stay.
+                    return;
+                }
+                // On acceptance, the port, bunker simulation and hire sections each pass through
+                // ShallowCopy and a cast before AddTcOutPort receives them.
                 timeCharterVM.AddTcOutPort((TimeCharterOutPortSection)window.Port.ShallowCopy(), (TimeCharterOutBunkerSimulation)window.BunkerSimulation.ShallowCopy(), (TimeCharterHireSection)window.HireData.ShallowCopy());
             }
+            while (addFurtherPorts);
         }
     }
 }
